When a non-large arc is offset, OffsetJoinVertex spells out the same radial shift twice, once for the start point and once for the end point. It then adds up the moved coordinates a second time when it builds the new arc. A fix to one copy can easily miss the others. State the shift once, and keep every resulting offset arc exactly as it is today.

OffsetJoinVertex takes the vector from the center to the start point, divides it by its length, and multiplies it by offset and sign to get startXOffset and startYOffset. It then reuses dx, dy and hyp to do the same for the end point. The two halves differ only in which point they read. The moved points are stored in offsetStart and offsetEnd, but the ArcSegment constructor call ignores them and writes the sums start.X + startXOffset, end.X + endXOffset and so on again. The same rule therefore stands in two blocks, and its result is formed in two places. Nothing ties the points prepared before the constructor call to the ones the arc is really built from.

I want one private method that takes a point, a center and a signed distance and returns the moved point. OffsetJoinVertex then asks for the two points and passes their coordinates to the constructor. The distance handed over is offset * sign, so the direction rule stays in OffsetJoinVertex and the method only knows about moving along a radius. Merely reusing offsetStart and offsetEnd in the constructor would be smaller, but it would leave the two copies of the normalising arithmetic. Vector3D and its Normalize are also available, but they bring Z into the length, and the present code measures in X and Y only, so I keep the explicit square root.

Take a center at (0,0), a start at (3,4), offset 1 and sign 1. Today hyp is 5, the shifts are 0.6 and 0.8, and the start lands on (3.6,4.8). The new method gets distance 1 and returns the same point. Take an end at (5,0) with offset 2 and sign -1: today endXOffset is -2 and the end lands on (3,0). The method gets distance -2 and also returns (3,0).

Multiplying offset by sign first, instead of last, changes the grouping of the product. As sign only carries a direction, it is presumably 1 or -1, and multiplying by either is exact, so the coordinates should not drift. Z is copied from the point as before. An endpoint that coincides with the center still divides zero by zero and gives NaN in X and Y. I leave that alone, because guarding it would change results, and this is meant to be a pure cleanup. The null return just ahead of the final return stays too.

The method is private and the signature of OffsetJoinVertex does not move, so the class's callers, which create a MeshSlicer, call its static WriteDouble or go through OffsetChain, have nothing to adapt. A test should pin the two points above, with one case moving outwards and one inwards, and should use a non-zero Z to show that it passes through. It should also check that the returned arc keeps the source arc's center and its Clockwise value.

@@ -220,24 +220,8 @@
             Point3D center = segment.GetCenterPoint();
             Point3D end = segment.GetEndPoint();
 
-            double dx = start.X - center.X;
-            double dy = start.Y - center.Y;
-            double hyp = Math.Sqrt(dx * dx + dy * dy);
-            double startXOffset = dx / hyp;
-            double startYOffset = dy / hyp;
-            startXOffset = startXOffset * offset * sign;
-            startYOffset = startYOffset * offset * sign;
-
-            dx = end.X - center.X;
-            dy = end.Y - center.Y;
-            hyp = Math.Sqrt(dx * dx + dy * dy);
-            double endXOffset = dx / hyp;
-            double endYOffset = dy / hyp;
-            endXOffset = endXOffset * offset * sign;
-            endYOffset = endYOffset * offset * sign;
-
-            Point3D offsetStart = new Point3D(start.X + startXOffset, start.Y + startYOffset, start.Z);
-            Point3D offsetEnd = new Point3D(end.X + endXOffset, end.Y + endYOffset, end.Z);
+            Point3D offsetStart = MoveAlongRadius(start, center, offset * sign);
+            Point3D offsetEnd = MoveAlongRadius(end, center, offset * sign);
 
             // When both moved endpoints pass the IsInsideTriangle test against their original
             // point and the center, no offset piece is produced.
@@ -247,9 +231,9 @@
                 return null;
             }
 
-            ArcSegment offsetSeg = new ArcSegment(start.X + startXOffset, start.Y + startYOffset, start.Z,
+            ArcSegment offsetSeg = new ArcSegment(offsetStart.X, offsetStart.Y, offsetStart.Z,
                 center.X, center.Y, center.Z,
-                end.X + endXOffset, end.Y + endYOffset, end.Z,
+                offsetEnd.X, offsetEnd.Y, offsetEnd.Z,
                 segment.Clockwise, null);
 
             // An offset that turns into a large arc is discarded.
@@ -258,6 +242,19 @@
                 return null;
             }
             return offsetSeg;
+        }
+
+        /// <summary>
+        /// Shifts a point along the line from the center through it, measured in X and Y. A
+        /// positive distance moves it away from the center, a negative one towards it. Z is kept.
+        /// </summary>
+        private static Point3D MoveAlongRadius(Point3D point, Point3D center, double distance)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            double hyp = Math.Sqrt(dx * dx + dy * dy);
+
+            return new Point3D(point.X + dx / hyp * distance, point.Y + dy / hyp * distance, point.Z);
         }
 
         /// <summary>
